Every frame, the shape issues four separate line draws for each trail snapshot, so a full trail costs 180 line commands per shape per frame. The sides of a snapshot never change after it is stored, yet they are rebuilt from the stored corner points on every frame, up to 45 times. Rendering should instead draw each stored outline with a single command, doing the per-snapshot work once when the snapshot is taken. The picture, the trail order and the fading should look the same, and nothing should change for the code that creates and updates shapes.

Render is the hot path here. It runs once per frame for every shape. For each of the up to 45 trail snapshots it picks a colour, acquires a pen, and then loops over the four corners. Each pass through that loop calls drawingContext.DrawLine with a start point and an end point that wraps to vertex 0. With a full trail that is 45 times 4, or 180 DrawLine calls per shape per frame. Every call records its own drawing instruction, even though a snapshot's points are fixed once Update has written them.

The waste comes from when the work is done. A snapshot is written exactly once, in Update, by copying positions into a reused Point array. After that it is read on every Render until the ring overwrites it, which happens 45 steps later. So the same four sides get turned into drawing commands again and again. Only the opacity really depends on the snapshot's current rank. The hue is stored per slot and never changes, and neither do the points.

My plan is to build the outline once, in Update, as a StreamGeometry and freeze it. Render then draws it with one DrawGeometry call using the pen it already acquires, passing null as the brush. A frozen geometry is immutable, so WPF can skip change tracking and reuse it as it is each time it appears in a frame. That turns 180 recorded commands per full-trail frame into 45. Each snapshot's geometry is built once and then drawn on as many as 45 later frames. The Point[][] ring of copies becomes a StreamGeometry[] ring of the same TrailLength. The constructor no longer needs its loop that pre-allocates 45 four-point arrays.

One way to build the geometry is a single closed figure through the four corners. The old inner loop almost suggests it, since its wrap-around index already "closes the outline". I am not taking that route. A closed figure strokes the corners with line joins, not with the pen's caps. With the default miter join, a very sharp corner of a degenerate quadrilateral could grow a visible spike. The four DrawLine calls never did that. So the helper opens four figures, one per side. Each figure begins at a corner and has one stroked LineTo to the next corner, with wrap-around to vertex 0. Each figure is unfilled and not closed. Every side is then capped on its own, as before.

One small difference does remain, and I accept it. Before, a pen with partial opacity painted two separate lines at each corner, so the pixels where their ends overlap were blended twice. In a single geometry the widened stroke is filled as one area, so those few pixels are blended once. For the faint older snapshots this is hardly visible. I would argue it is more correct anyway, since the opacity ramp is meant to apply to the outline as a whole.

There is a cost in Update. It used to allocate nothing. Now it allocates one StreamGeometry per step, and the one it replaces in the ring becomes garbage. That is one short-lived object per step per shape, against 135 fewer draw commands per frame. The trade clearly favours the new form, because Render runs at least as often as the trail is consumed. The old remark about Point being a struct still matters. The geometry takes its points by value when the figures are written, so later corner moves leave stored snapshots unchanged. I keep that remark in the new comment at the point where the snapshot is taken.

Now the edge cases. Before the first Update, trailFilled is 0 and Render's loop does not run, so the null slots of the new array are never read. While the ring is filling, oldest is 0 and indices run from 0 to trailFilled - 1, and every one of those slots has been written. Once the ring is full, oldest is trailNext and every slot holds a geometry. Opacity is still computed as before, as Math.Round(255.0 * progress / trailFilled). The hue for each slot still comes from trailHues, so the colours and the oldest-first order do not change.

Here is an example. Suppose a snapshot has corners (10, 10), (200, 10), (200, 150) and (10, 150), and it sits third in a trail with trailFilled of 45. Its opacity is Math.Round(255.0 * 3 / 45), which is 17. Today Render records four DrawLine calls with the same pen: (10,10)-(200,10), (200,10)-(200,150), (200,150)-(10,150) and (10,150)-(10,10). With the new code it records one DrawGeometry whose four figures are those same segments, stroked with that same pen at opacity 17. For a single snapshot right after the first Update, trailFilled is 1. Both versions draw it at opacity 255, once as four lines and once as one geometry.

A test should pin down three things. First, after N updates Render issues exactly min(N, 45) draw calls. Second, each geometry's figures match the four wrapped side segments of the positions at that step. Third, a stored geometry stays frozen and does not change when later Updates move the corners. A test could also check that the first Render before any Update draws nothing, just as now.

The other places to fix are comments. The header says Update "copies the corner positions" into the ring, and that is no longer true. Neither is the field's summary, which describes Point[][] snapshots. The comment about wrapping the end index moves into the helper, because that is where the sides are now built. PenPool and ColorHelper are used exactly as before. The constructor signature that MystifyAnimation calls stays the same.

@@ -1,8 +1,9 @@
 /*
  * Animates a closed four-sided outline: each Update moves every corner by its own velocity, clamps
- * it to the bounds and turns its velocity inward on contact, advances the hue, then copies the
- * corner positions and hue into a fixed-size ring of snapshots. Render draws only those snapshots,
- * oldest and faintest first, so nothing appears until at least one Update has run.
+ * it to the bounds and turns its velocity inward on contact, advances the hue, then stores the hue
+ * and a frozen outline geometry of the corner positions in a fixed-size ring of snapshots. Render
+ * draws only those snapshots, one geometry call each, oldest and faintest first, so nothing
+ * appears until at least one Update has run.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,10 @@
         private readonly Point[] positions;
         private readonly Vector[] velocities;
         /// <summary>
-        /// Ring of TrailLength snapshots; trailNext is the slot written next and trailFilled counts
-        /// valid slots, capped at TrailLength.
+        /// Ring of TrailLength frozen outline snapshots, built once when taken; trailNext is the
+        /// slot written next and trailFilled counts valid slots, capped at TrailLength.
         /// </summary>
-        private readonly Point[][] trailPositions;
+        private readonly StreamGeometry[] trailOutlines;
         private readonly float[] trailHues;
 
         private int trailFilled;
@@ -39,11 +40,7 @@
             positions = new Point[VertexCount];
             velocities = new Vector[VertexCount];
             trailHues = new float[TrailLength];
-            trailPositions = new Point[TrailLength][];
-            for (int trailSlot = 0; trailSlot < TrailLength; trailSlot++)
-            {
-                trailPositions[trailSlot] = new Point[VertexCount];
-            }
+            trailOutlines = new StreamGeometry[TrailLength];
             hueStepPerStep = hueStep;
             currentHue = startHue;
 
@@ -105,16 +102,35 @@
             // Advanced once per stepping-loop step - the same rate the trail is pushed.
             currentHue = ((currentHue + hueStepPerStep) % 360f + 360f) % 360f;
 
-            Point[] trailSlot = trailPositions[trailNext];
-            // Point is a struct, so this copies values; later moves of the corners leave the
-            // stored snapshot unchanged.
-            Array.Copy(positions, trailSlot, VertexCount);
+            // The outline is built and frozen once here, when the snapshot is taken, instead of
+            // being redrawn side by side on every Render; Point is a struct, so later moves of the
+            // corners leave the stored geometry unchanged.
+            trailOutlines[trailNext] = CreateOutline(positions);
             trailHues[trailNext] = currentHue;
             trailNext = (trailNext + 1) % TrailLength;
             if (trailFilled < TrailLength)
             {
                 trailFilled++;
             }
+        }
+
+        private static StreamGeometry CreateOutline(Point[] corners)
+        {
+            // Each side is its own figure, so the pen caps its ends just as separate DrawLine
+            // calls would, rather than applying line joins at the corners.
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                for (int vertex = 0; vertex < VertexCount; vertex++)
+                {
+                    // Wrapping the end index back to vertex 0 closes the outline.
+                    context.BeginFigure(corners[vertex], false, false);
+                    context.LineTo(corners[(vertex + 1) % VertexCount], true, false);
+                }
+            }
+            // A frozen geometry can be drawn again on every frame without change tracking.
+            outline.Freeze();
+            return outline;
         }
 
         public void Render(DrawingContext drawingContext, PenPool penPool)
@@ -133,14 +149,8 @@
                 Color color = ColorHelper.FromHue(trailHues[trailIndex], opacity);
                 Pen pen = penPool.Acquire(color);
 
-                Point[] vertices = trailPositions[trailIndex];
-                for (int vertex = 0; vertex < VertexCount; vertex++)
-                {
-                    Point start = vertices[vertex];
-                    // Wrapping the end index back to vertex 0 closes the outline.
-                    Point end = vertices[(vertex + 1) % VertexCount];
-                    drawingContext.DrawLine(pen, start, end);
-                }
+                // One geometry call per snapshot instead of one line call per side.
+                drawingContext.DrawGeometry(null, pen, trailOutlines[trailIndex]);
             }
         }
     }
